The rights notices dialog gives no diagnostics when its help page goes wrong. If the page path is wrong or the file is missing, if setup fails, if the document arrives without a body, or if the dialog closes before the page is ready, nothing records which path, address or DPI values were involved. Make these situations traceable through the standard .NET tracing facilities. Problems should be reported by default, and routine load and zoom details only when someone turns them on. What the dialog shows, and the exceptions it lets through, must stay the same.

The dialog does one thing that can fail in several ways: it builds a path, hands it to a WebBrowser, and zooms the page body when the document completes. None of these steps leaves a trace. When the result is a blank or wrong page, the person looking into it has to attach a debugger to learn even which file the browser was asked for.

The weakest point is the address. OnLoad joins Application.Directories.Helps and the page name inside the Uri constructor call, and the comment above admits that the folder must already end with a separator. Nothing checks that. Suppose the folder is C:\App\Helps and the page name is page.html: the joined path is C:\App\Helpspage.html, which is a valid Uri, so the assignment succeeds and the browser probably shows its own error page. No exception is raised at that line and nobody is told the path.

With the new lines the same input produces a warning that quotes C:\App\Helpspage.html, and the missing separator is obvious at a glance. With C:\App\Helps\ and an existing file, the path is C:\App\Helps\page.html and the message is only informational. I do not repair the path by adding a separator, because that changes which page is opened, and the need here is to see the fault, not to hide it.

I check the path with File.Exists before the Uri is built. A path that Uri rejects then still gets its warning first if no such file exists, and the exception goes on as it does now. One case stays quieter: a relative path that happens to exist under the current directory gives only the informational message before Uri throws. File.Exists itself returns false instead of throwing, also when access is denied, so the wording says the page does not exist or cannot be read. This rests on the folder being an ordinary file system path, which is probably so but should be checked.

For the output I use a TraceSource from System.Diagnostics instead of the static Trace class. A source has its own switch, so one dialog can be made talkative through the application configuration without raising the level for everything else. I start it at Warning: problems reach the listeners without setup, and the routine messages stay off. The source takes the full name of the dialog type, which is what has to appear in the configuration. Small numeric event ids let a listener filter by situation. The trace calls are conditional on the TRACE symbol, which builds normally define, but that deserves a look too.

Setup is the second place. Today the constructor notices a failure only through ok staying false, and then calls Dispose in the finally block. The exception normally reaches the caller, but if Dispose itself throws, the new exception takes its place and the first cause is lost. A catch that traces the exception and rethrows with a bare throw records that cause before disposal starts. The finally block stays, so the form is still disposed even if a listener throws.

Then there is the zoom. A device DPI of 144 and a logical DPI of 96 give 150, so the body gets zoom:150%. With 110 and 96 the exact ratio is about 114.58, and the cast to uint leaves 114. Both results are unchanged. What is missing is any record of the three numbers together, which is what one needs when text looks too big or too small. At Information level the message carries the percentage and both DPI values.

The same message quotes the inline style the body had, since the assignment replaces it completely. If somebody later gives the page an inline margin and wonders why it vanishes, the trace shows it. Reading the style and the document address costs extra calls into the browser, so I do it only when the switch lets Information through. On a second completion event the style quoted is probably the zoom from the first one, which is accurate and harmless.

If the document or its body is null, the present assignment throws a NullReferenceException that names neither the page nor the zoom. I trace a warning with the completed address and the percentage just before the assignment, and then let the assignment fail exactly as it does now. Skipping the zoom quietly would be a change of behaviour that belongs to a separate decision. The check has to come before the assignment, because afterwards it is never reached in the case that matters.

The last gap is a page that never gets as far as the zoom. I keep a Stopwatch that OnLoad restarts just before it sets the address and that stops after the first successful zoom. Its running state doubles as the answer to whether a load is still open, so no second flag is needed. Restart matters instead of Start because a modal form can be shown again, and its second load should be timed from zero.

When several completion events arrive, for instance because of frames, only the first finds the stopwatch running, so the ready message with the elapsed time appears once per load. If the assignment throws, the stopwatch keeps running, and disposal then reports the load as unfinished, which is true.

On explicit disposal I report a load that is still open, after the components are released and inside the existing try, so base.Dispose(true) runs whatever a listener does. The finalizer path, with disposing false, is left alone because managed objects should not be touched there. A second Dispose call stays silent, since the report stops the stopwatch first. The same holds when the constructor fails: the stopwatch was never started, so the only message is the one about setup.

Tests should attach a recording listener to the source. They should pin down that a missing file gives one warning with the full joined path, that an existing file gives no warning at the default level, and that the browser still receives the same address in both cases. They should also check that 144 over 96 still yields zoom:150%, that closing before completion warns exactly once even when Dispose is called twice, and that a setup failure reaches the caller with its original type.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Runtime.ExceptionServices;
@@ -27,6 +28,24 @@
 		private System.ComponentModel.Container components = null;
 		private WebBrowser webBrowser;
 
+		// Event ids of the trace messages, so that a listener can filter by situation.
+		private const int SetupFailed = 1;
+		private const int PageRequested = 2;
+		private const int PageMissing = 3;
+		private const int ZoomApplied = 4;
+		private const int BodyMissing = 5;
+		private const int PageReady = 6;
+		private const int LoadUnfinished = 7;
+
+		// Problems are traced by default. The routine messages appear once the switch of this
+		// source is set to Information in the application configuration.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(RightsNoticesDialog).FullName, SourceLevels.Warning);
+
+		// Runs from the request for the page until its first successful zoom, so a running
+		// timer means that the load is still open.
+		private readonly Stopwatch loadTimer = new Stopwatch();
+
 		public RightsNoticesDialog()
 		{
 			bool ok = false;
@@ -44,6 +63,12 @@
 				FormBorderStyle = FormBorderStyle.FixedDialog;
 
 				ok = true;
+			}
+			catch ( Exception ex )
+			{
+				// Traced before the disposal below, which could replace this exception with its own.
+				trace.TraceEvent(TraceEventType.Error, SetupFailed, "Setting up the dialog failed: {0}", ex);
+				throw;
 			}
 			finally
 			{
@@ -99,7 +124,12 @@
 
 			// The path is joined by plain concatenation, so Directories.Helps must already end
 			// with a separator.
-			webBrowser.Url = new Uri(Application.Directories.Helps + htmlExpressionTextFile);
+			string path = Application.Directories.Helps + htmlExpressionTextFile;
+			TraceRequest(path);
+
+			Uri url = new Uri(path);
+			loadTimer.Restart();
+			webBrowser.Url = url;
 
 			base.OnLoad( e );
 
@@ -113,10 +143,61 @@
 			// Multiplication happens before the division, so a device DPI of 144 with a logical
 			// DPI of 96 gives 14400 / 96 = 150, producing "zoom:150%".
 			uint percent = (uint)(Application.DpiHelper.DeviceDpi * 100 / Application.DpiHelper.LogicalDpi);
+			// Must come before the assignment, which throws when the document has no body.
+			TraceZoom(e.Url, percent);
 			// Assigns the body's whole inline style, replacing any style the page already had.
 			webBrowser.Document.Body.Style = string.Format(zoom, percent);
 
+			// The event can occur more than once per load; only the first one is timed.
+			if ( loadTimer.IsRunning )
+			{
+				loadTimer.Stop();
+				trace.TraceEvent(TraceEventType.Information, PageReady,
+					"'{0}' was ready after {1} ms.", e.Url, loadTimer.ElapsedMilliseconds);
+			}
+
 			GC.KeepAlive(this);
+		}
+
+		private static void TraceRequest( string path )
+		{
+			// Setting the browser's address does not fail for a missing file, so look for it here.
+			if ( System.IO.File.Exists(path) )
+				trace.TraceEvent(TraceEventType.Information, PageRequested, "Requesting '{0}'.", path);
+			else
+				trace.TraceEvent(TraceEventType.Warning, PageMissing,
+					"The page '{0}' does not exist or cannot be read.", path);
+		}
+
+		private void TraceZoom( Uri completed, uint percent )
+		{
+			HtmlDocument document = webBrowser.Document;
+			HtmlElement body = document != null ? document.Body : null;
+
+			if ( body == null )
+			{
+				trace.TraceEvent(TraceEventType.Warning, BodyMissing,
+					"'{0}' completed without a body, so it cannot be zoomed to {1}%.", completed, percent);
+			}
+			else if ( trace.Switch.ShouldTrace(TraceEventType.Information) )
+			{
+				trace.TraceEvent(TraceEventType.Information, ZoomApplied,
+					"Zooming '{0}' (document '{1}') to {2}%, device DPI {3}, logical DPI {4}, replacing body style '{5}'.",
+					completed, document.Url, percent,
+					Application.DpiHelper.DeviceDpi, Application.DpiHelper.LogicalDpi, body.Style);
+			}
+		}
+
+		private void TraceUnfinishedLoad()
+		{
+			if ( !loadTimer.IsRunning )
+				return;
+
+			// Stopping the timer keeps a second disposal from reporting the same load again.
+			loadTimer.Stop();
+			trace.TraceEvent(TraceEventType.Warning, LoadUnfinished,
+				"The dialog was disposed {0} ms after requesting its page, before the page was zoomed.",
+				loadTimer.ElapsedMilliseconds);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -125,6 +206,7 @@
 			if(disposing) {
 				try {
 					DisposeComponents();
+					TraceUnfinishedLoad();
 				} finally {
 					base.Dispose(true);
 				}
